Many checks in the play tests are bare true/false assertions. When one fails, the run reports only that true was expected and false came back, with no position, velocity or cause. This covers the `==` comparisons of cloud, hammer and explosion positions and velocities, the player death and survival checks, the hammer's presence checks, and the pickup loop. The player checks also revive the player, so nothing is left to inspect afterwards. These failures should say what was compared, with the actual values, and which contact or pickup was involved.

The tests in this file drive the game through Host.Collide, Host.Trigger and Engine.Step, then read results off components. Where a check compares plain numbers, Assert.Equal and Assert.InRange already report the expected and actual values. Many other checks are written as Assert.True or Assert.False over an expression. Some compare vectors with `==`: the cloud against the player's position, the hammer against Dir, the hammer's launch velocity against (1.2, 1.6), and the explosion against the last collision point. When one of those fails, xUnit only knows a boolean was false. The failure text cannot say where the cloud or hammer actually ended up, and a `==` on vectors is the place where a near miss matters most.

The death checks have the same gap, and a worse one. Dies reads the state and then sets it back to Alive, as a level restart would. After an Assert.True(Dies(rig.small)) fails, the player is alive again, so the failure carries no trace of which contact was meant to kill. In the enemy test, the small player and the big player are each checked twice against the same enemy. In the hazard test, the small player is checked after both the hammer and the lurker, so a bare failure there is ambiguous.

A smaller case of the same problem is the pickup loop. It runs the same two Assert.False checks over key and gold. A failure does not say which pickup kept its sprite or trigger. The pickups get their names from typeof(T).Name, so "Key" and "Gold" are ready to print.

I will not reshape the checks, for example by turning the vector comparisons into per-component Assert.Equal calls with a precision. That would change what is being tested: Unity's vector `==` is a tolerance comparison, and a per-axis precision is a different rule. It would also loosen or tighten checks in ways the task does not ask for. Both Assert.True and Assert.False take a user message as a second argument. That keeps every condition exactly as it is and only adds text to the failure.

To print vectors I will add two small Show overloads, one for Vector2 and one for Vector3, that write each component as a full float. I will not rely on the vector's own text form, because Unity's default formatting rounds. A failure caused by a small offset would then print two vectors that look identical. Having both overloads means rb.velocity and the hammer's Rigidbody2D velocity bind to the Vector2 one, and transform positions bind to the Vector3 one, with no implicit conversion involved.

Take the cloud check as an example. Today, if the cloud spawned at (0, 0, 0) while the player is at (-1, 0, 0), the failure only says true was expected. With the message, it reads "cloud spawned at (0, 0, 0) but the player is at (-1, 0, 0)". For the launched hammer, a velocity of (0.6, 0.8), with the speed never applied, now shows up as "hammer launched with velocity (0.6, 0.8)" rather than a bare false. To avoid reading the Rigidbody2D twice, I pull the velocity into a local before the comparison. I do the same for the cloud's position, which also keeps the Assert.Single call that proves exactly one cloud exists.

The death messages name the contact and the expected outcome, such as "the lurker's spikes did not kill the small player" or "the dead enemy killed the small player". This makes each of the repeated Dies calls distinguishable. For the first OnBecameInvisible check, I also include the camera's current orthographic size. Whether that check should kill depends on how far the camera has widened, so the size is the one value that explains a failure there. The enemy's AIPatrol and Animator "Die" checks and the two `mh == null` checks get plain descriptive messages. They involve no values worth printing. Evaluation order is safe throughout: in Assert.True(Dies(...), message), Dies runs before the message is built. No message touches the hammer after it is expected to be destroyed. The message for the final `mh == null` check is a constant string.

Some bare checks stay as they are. The fade test's existence checks and the enemy drag loop already read clearly or use Assert.Equal. The clamp helper returns a float that goes into Assert.Equal with a precision, so it already reports both numbers. I am keeping to the contact, pickup, launch and particle checks named in the task.

Nothing a test asserts changes. Every condition, tolerance and order of contacts stays, and the only new code is message strings, two locals and the two formatting helpers. Passing runs behave the same apart from building a few strings. The helpers are static and private to the class, so no other file can depend on them. The new text only matters when a check fails, and then the failure names the contact and prints the values that were compared.

@@ -70,7 +70,9 @@
         Host.Collide(rig.big.transform, rig.ground.transform, speed: 20);
         Assert.Empty(Named("Cloud(Clone)"));
         Host.Collide(rig.big.transform, rig.ground.transform, speed: 21);
-        Assert.True(rig.big.transform.position == Assert.Single(Named("Cloud(Clone)")).transform.position);
+        Vector3 cloudAt = Assert.Single(Named("Cloud(Clone)")).transform.position;
+        Assert.True(rig.big.transform.position == cloudAt,
+            $"cloud spawned at {Show(cloudAt)} but the player is at {Show(rig.big.transform.position)}");
     }
 
     [Fact]
@@ -90,7 +92,8 @@
         Engine.Step(); // FixedUpdate runs before Update reads the stick again
         // The axis of 1 held from before the loss is not applied again, so velocity is zero after
         // the step.
-        Assert.True(rb.velocity == Vector2.zero);
+        Assert.True(rb.velocity == Vector2.zero,
+            $"the held axis was applied again after control returned: velocity {Show(rb.velocity)}");
 
         // Setting CanJump to false blocks a press even while the player has control.
         rig.big.GetComponent<PlayerController>().CanJump = false;
@@ -117,8 +120,8 @@
         // manager, whichever player touched it.
         foreach (PickObject p in new[] { key, gold })
         {
-            Assert.False(p.GetComponent<SpriteRenderer>().enabled);
-            Assert.False(p.GetComponent<CircleCollider2D>().enabled);
+            Assert.False(p.GetComponent<SpriteRenderer>().enabled, $"{p.name} is still visible after the touch");
+            Assert.False(p.GetComponent<CircleCollider2D>().enabled, $"{p.name} still has its trigger on");
         }
         Assert.Equal(1, rig.gm.KeyNum);
         Assert.Equal(1, rig.gm.GoldNum);
@@ -173,21 +176,21 @@
         // The small player dies even when hitting from above, and the big player dies when hitting
         // from the side; the enemy survives both hits.
         Host.Collide(rig.small.transform, enemy, top);
-        Assert.True(Dies(rig.small));
+        Assert.True(Dies(rig.small), "the small player survived landing on the enemy from above");
         Host.Collide(rig.big.transform, enemy, t.position);
-        Assert.True(Dies(rig.big));
+        Assert.True(Dies(rig.big), "the big player survived hitting the enemy from the side");
         Assert.Equal(LifeState.Alive, enemy.State);
         // Only the big player landing on top kills the enemy. Its patrol stops, the animator's Die
         // flag is set, and the big player bounces up at 10, the same figure the jump's 1000 on
         // mass 2 gives.
         Host.Collide(rig.big.transform, enemy, top);
         Assert.Equal(LifeState.Die, enemy.State);
-        Assert.False(enemy.GetComponent<AIPatrol>().enabled);
-        Assert.True(enemy.GetComponent<Animator>().GetBool("Die"));
+        Assert.False(enemy.GetComponent<AIPatrol>().enabled, "the dead enemy is still patrolling");
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Die"), "the animator's Die flag is not set");
         Assert.Equal(10, rig.big.GetComponent<Rigidbody2D>().velocity.y, 3);
-        Assert.False(Dies(rig.big));
+        Assert.False(Dies(rig.big), "the big player died while stomping the enemy");
         Host.Collide(rig.small.transform, enemy, t.position); // a dead enemy harms no one
-        Assert.False(Dies(rig.small));
+        Assert.False(Dies(rig.small), "the dead enemy killed the small player");
 
         // Each dead body is lifted 3 units, where drag stays 0, and then put back on the ground,
         // where drag becomes 18.
@@ -245,40 +248,43 @@
 
         Transform eye = rig.big.transform.Find("Eye");
         eye.SendMessage("OnBecameInvisible"); // the camera can still widen
-        Assert.False(Dies(rig.big));
+        Assert.False(Dies(rig.big),
+            $"leaving the view killed the big player at orthographic size {rig.cam.orthographicSize}");
         // Moving the player to y 20 lets the camera widen to its limit, orthographic size 8; after
         // that, going out of view kills.
         rig.big.transform.position = new Vector3(-1, 20, 0);
         Engine.Step();
         Assert.Equal(8, rig.cam.orthographicSize);
         eye.SendMessage("OnBecameInvisible");
-        Assert.True(Dies(rig.big));
+        Assert.True(Dies(rig.big), "leaving a fully widened view did not kill the big player");
 
         // A hammer hitting an enemy-tagged rock that has no AliveOrDie must not fail. Hitting the
         // small player kills it, and so does the lurker's trigger.
         Host.Collide(ham, rock.transform);
         Host.Collide(ham, rig.small.transform);
-        Assert.True(Dies(rig.small));
+        Assert.True(Dies(rig.small), "the hammer did not kill the small player");
         Host.Trigger("OnTriggerEnter2D", lurker, rig.small.transform);
-        Assert.True(Dies(rig.small));
+        Assert.True(Dies(rig.small), "the lurker's spikes did not kill the small player");
 
         MovingHarmmer mh = Assert.Single(Object.FindObjectsOfType<MovingHarmmer>());
         Assert.Equal(plant.transform, mh.transform.parent);
-        Assert.True(plant.dir.position == mh.transform.position);
+        Assert.True(plant.dir.position == mh.transform.position,
+            $"hammer launched at {Show(mh.transform.position)}, not at Dir {Show(plant.dir.position)}");
         // Dir lies at (3, 4) from the plant, which normalised is (0.6, 0.8); at a speed of 2 this
         // gives the expected (1.2, 1.6).
-        Assert.True(new Vector2(1.2f, 1.6f) == mh.GetComponent<Rigidbody2D>().velocity);
+        Vector2 launch = mh.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(new Vector2(1.2f, 1.6f) == launch, $"hammer launched with velocity {Show(launch)}");
         // Hitting its own plant or the lurker leaves the hammer in place. Hitting a player kills
         // the player and destroys the hammer by the next step, and within 4 s the plant has
         // launched exactly one replacement.
         Host.Collide(mh, plant);
         Host.Collide(mh, lurker);
         Engine.Step();
-        Assert.False(mh == null);
+        Assert.False(mh == null, "the hammer was destroyed by hitting its own plant or the lurker");
         Host.Collide(mh, rig.big.transform);
-        Assert.True(Dies(rig.big));
+        Assert.True(Dies(rig.big), "the thrown hammer did not kill the big player");
         Engine.Step();
-        Assert.True(mh == null);
+        Assert.True(mh == null, "the thrown hammer survived hitting the big player");
         Engine.Run(4f);
         Assert.Single(Object.FindObjectsOfType<MovingHarmmer>());
     }
@@ -343,7 +349,8 @@
         rain.AddCollisionEvent(rig.ground, new Vector3(3, -0.5f, 0));
         rain.AddCollisionEvent(rig.ground, new Vector3(-2, -0.5f, 0));
         rain.SendMessage("OnParticleCollision", rig.ground);
-        Assert.True(new Vector3(-2, -0.5f, 0) == boom.transform.position);
+        Assert.True(new Vector3(-2, -0.5f, 0) == boom.transform.position,
+            $"explosion left at {Show(boom.transform.position)} instead of the last collision point");
         Assert.InRange(boom.particleCount, 10, 12);
     }
 
@@ -386,6 +393,14 @@
     /// </summary>
     static IEnumerable<GameObject> Named(string name) => Object.FindObjectsOfType<GameObject>().Where(g => g.name == name);
 
+    /// <summary>
+    /// Writes a vector with every component at full precision, so failure messages show how far
+    /// off a near miss is.
+    /// </summary>
+    static string Show(Vector2 v) => $"({v.x}, {v.y})";
+
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
     static GameObject At(string name, float x, float y, Transform parent = null)
     {
         GameObject go = Host.Go(name, parent);
